The local store in the gate booth runs related writes as separate statements. When a record is re-queued, its old pending item is deleted and the new one inserted in two independent commits. A crash, power cut or error between them leaves the record with nothing queued, so the change never reaches the cloud. Removing a sent batch from the queue can likewise stop halfway. Queue operations that belong together should either take effect completely or not at all, so the outbox stays trustworthy even when the booth machine goes down mid-write.

Today every call to Executar is its own autocommit statement. The command is created, parameters are bound, ExecuteNonQuery runs, and SQLite commits right there. The lock in Executar and Consultar only keeps threads in this process from interleaving. It does nothing for durability across several statements.

Enfileirar is where this hurts. It issues "DELETE FROM fila WHERE tipo=$t AND id=$i" and then a separate "INSERT INTO fila". Take a record X that already has a pending item with seq 7. The DELETE commits and seq 7 is gone from disk. If the process dies, the machine loses power, or the INSERT throws (disk full, I/O error), fila ends with no row for X. TamanhoFila drops by one and the sync never sends X's latest version, unless someone happens to edit it again. There is a second path to the same loss. JsonSerializer.Serialize(dto, Json) is evaluated only as an argument of the second Executar call, after the DELETE has already committed. If serialization throws, the old item is deleted and nothing replaces it. The local registros row survives, but the outbox has silently forgotten it.

RemoverDaFila has a milder version of the same shape. It loops over the seqs and deletes each one in its own commit. If the delete for seq 4 in a batch [3, 4, 5] fails, 3 is already gone while 4 and 5 remain. The caller then gets an exception for a batch that is partly removed. Resending 4 and 5 is probably harmless, since the antifluxo rule accepts equal timestamps. Still, the queue no longer matches what an exception should mean. I want a failure to leave the queue exactly as it was.

The fix is a real SQLite transaction around statements that belong together. I add a private helper that takes _trava, opens a transaction on the connection, runs the action, commits, and always disposes the transaction. Disposing a SqliteTransaction that was never committed rolls it back, so an exception anywhere in the action undoes everything the action wrote. A crash before the commit leaves the database as it was before the transaction began. Holding _trava for the whole block also means no other thread's Executar or Consultar can slip a statement into the middle of it.

The helper keeps the open transaction in a field, and both Executar and Consultar assign it to cmd.Transaction. Microsoft.Data.Sqlite requires a command's Transaction to match the one pending on its connection. Assigning it explicitly makes the commands join it regardless of what CreateCommand fills in by default. Outside a transaction the field is null, so the assignment sets null and every existing single-statement call behaves as before. The field is only read or written while _trava is held, which the monitor guarantees because the helper locks first and Executar and Consultar lock again. Those locks are reentrant on the same thread, as the comment in Salvar already relies on.

I considered emitting "BEGIN" and "COMMIT" through Executar as plain SQL instead of using the provider's transaction object. That would avoid touching the command setup. But the rollback would then have to be hand-written in a catch, and the provider would be unaware of a transaction it is running inside. BeginTransaction with dispose-on-exit gives rollback for free and is the idiom the library already offers. Another option is to make Executar accept several statements in one string. That would not help Enfileirar's serialization ordering, and it would tangle parameter binding.

If the helper is entered while a transaction is already open on the same thread, it simply runs the action inside the existing one. This could happen if a later caller composes two transactional operations. That keeps nesting from throwing "transaction already in progress". The outer block still decides commit or rollback. I do not try to support savepoints, because nothing here needs partial rollback.

In Enfileirar I also serialize the DTO once, before entering the transaction, and reuse that string in the INSERT. A serialization failure then throws before anything touches the database, and the existing pending item stays. The comment that explains the delete-then-insert ordering is still true about at most one pending item and the new item getting a higher seq. I extend it to say why both statements now run together.

RemoverDaFila wraps its loop in the same helper. The seqs argument is an IEnumerable, and the sync code builds it as a Select over the list returned by LerFila. It is now enumerated inside the transaction while holding the lock. That is fine for an in-memory projection. The existing comment about removal by seq keeps holding. An item re-enqueued after LerFila has a new seq, because Enfileirar's insert takes a fresh AUTOINCREMENT seq, and its delete and insert happen atomically and cannot interleave with this batch. A useful side effect is that a batch of up to 1000 deletes becomes one commit instead of 1000. Under WAL that means one sync to the log instead of one per item.

Concrete values under the present lines: X pending as seq 7, Enfileirar called with a new version, power lost after the DELETE. The next start shows no fila row for X, and the change is lost. Under the new lines the same cut leaves seq 7 in place, and the old version is sent, which the server can still accept. If the cut comes after the commit, a row with a fresh seq such as 12 holds the new version. For RemoverDaFila with [3, 4, 5] failing on 4, today only 4 and 5 remain. Afterwards all three remain and the exception propagates unchanged.

Nothing else a caller relies on changes. Signatures, return values, the SQL text, the stored JSON and the queue order are the same. The only new behaviour is that failures now leave no partial writes. Salvar is a single upsert after a read, already serialized by the lock and atomic on its own, so I leave it alone. The constructor's schema script uses CREATE TABLE IF NOT EXISTS and a PRAGMA that cannot run inside a transaction, and rerunning it after a partial run converges. LembrarUsuario and the photo and meta methods are single statements.

A test should enqueue a record, then enqueue it again with a DTO whose serialization throws. It should assert that the original item is still in LerFila with its original seq. A second test should check that two enqueues of the same record still leave exactly one item, carrying the later JSON and a higher seq. A third should check that RemoverDaFila with an empty sequence commits cleanly and leaves TamanhoFila unchanged. Finally, a call to EstadoControladora right after these operations confirms that the transaction field is cleared.

@@ -21,6 +21,8 @@
 
     private readonly SqliteConnection _con;
     private readonly object _trava = new();
+    // Transaction opened by EmTransacao, if any; read and written only while _trava is held.
+    private SqliteTransaction? _transacao;
 
     public BancoLocal(string arquivo)
     {
@@ -52,6 +54,8 @@
         {
             using var cmd = _con.CreateCommand();
             cmd.CommandText = sql;
+            // Inside EmTransacao the command must join the open transaction; outside it this is null.
+            cmd.Transaction = _transacao;
             // null is bound as DBNull so the column receives SQL NULL.
             foreach (var (nome, valor) in parametros) cmd.Parameters.AddWithValue(nome, valor ?? DBNull.Value);
             cmd.ExecuteNonQuery();
@@ -64,6 +68,7 @@
         {
             using var cmd = _con.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = _transacao;
             foreach (var (nome, valor) in parametros) cmd.Parameters.AddWithValue(nome, valor ?? DBNull.Value);
             using var r = cmd.ExecuteReader();
             var lista = new List<T>();
@@ -77,6 +82,36 @@
     /// and two types with the same Name share rows.
     /// </summary>
     private static string Tipo<T>() => typeof(T).Name;
+
+    /// <summary>
+    /// Runs the action as a single SQLite transaction: either everything it writes is committed
+    /// or, if it throws (or the process dies before the commit), nothing is. _trava is held for
+    /// the whole block, so other threads cannot interleave statements into it. A call made while
+    /// a transaction is already open simply joins it.
+    /// </summary>
+    private void EmTransacao(Action acao)
+    {
+        lock (_trava)
+        {
+            if (_transacao != null)
+            {
+                acao();
+                return;
+            }
+            _transacao = _con.BeginTransaction();
+            try
+            {
+                acao();
+                _transacao.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                _transacao.Dispose();
+                _transacao = null;
+            }
+        }
+    }
 
     /// <summary>Grava o registro conforme a regra do antifluxo: só substitui o local se a
     /// versão que chega tem o mesmo <see cref="ISincronizavel.AtualizadoEm"/> ou mais recente.</summary>
@@ -135,10 +170,16 @@
     public void Enfileirar<T>(T dto) where T : ISincronizavel
     {
         // Deleting first leaves at most one pending item per record. The re-insert gets a higher
-        // seq, so the latest version goes to the back of the queue.
-        Executar("DELETE FROM fila WHERE tipo=$t AND id=$i", ("$t", Tipo<T>()), ("$i", dto.Id.ToString()));
-        Executar("INSERT INTO fila (tipo, id, json) VALUES ($t, $i, $j)",
-            ("$t", Tipo<T>()), ("$i", dto.Id.ToString()), ("$j", JsonSerializer.Serialize(dto, Json)));
+        // seq, so the latest version goes to the back of the queue. Both run in one transaction,
+        // and the JSON is built before it, so a failure or power loss between them can never drop
+        // the pending change without queuing the new one.
+        var json = JsonSerializer.Serialize(dto, Json);
+        EmTransacao(() =>
+        {
+            Executar("DELETE FROM fila WHERE tipo=$t AND id=$i", ("$t", Tipo<T>()), ("$i", dto.Id.ToString()));
+            Executar("INSERT INTO fila (tipo, id, json) VALUES ($t, $i, $j)",
+                ("$t", Tipo<T>()), ("$i", dto.Id.ToString()), ("$j", json));
+        });
     }
 
     /// <summary>
@@ -154,7 +195,12 @@
     {
         // Removal is by seq, so an item re-enqueued after LerFila gets a new seq and survives the
         // removal of the copy already sent.
-        foreach (var s in seqs) Executar("DELETE FROM fila WHERE seq=$s", ("$s", s));
+        // The whole batch is one transaction: if any delete fails, none of the batch is removed,
+        // so an exception here means the queue is exactly as it was.
+        EmTransacao(() =>
+        {
+            foreach (var s in seqs) Executar("DELETE FROM fila WHERE seq=$s", ("$s", s));
+        });
     }
 
     /// <summary>
